Picking up a speed power-up shortly after the previous one ends leaves the speed trail behind. It hangs where the last boost ran out for up to a second instead of following the hero. If that second boost also ends quickly, its trail vanishes early because the first fade is still counting down. The trail should follow the hero from the moment a boost starts, and every boost that ends should get its full one-second fade. Repeated deactivation calls during a fade must not delay the trail's return, and a single boost should look as it does today.

When a speed boost ends, DeactivateSpeedPowerupEffects turns off emission, starts reparentTrails with a wait of 1.0f and sets the trail's parent to null. A second later the coroutine puts the trail back under the hero at Vector3.zero and sets it active or inactive according to speedPowerupParticles.enableEmission. For a single boost that is fine. The trouble is that nothing remembers that a fade is running, so nothing else can react to it.

ActivateSpeedPowerupEffects is where that first shows. It only calls SetActive( true ) and turns emission on; it never touches the parent. Say a boost ends at 10.0 and the next starts at 10.3. The particles come on at the hero, but the trail object is still unparented at the old spot and stays there until the coroutine wakes at about 11.0. The emission check there keeps the trail from being hidden, yet does nothing about the 0.7 seconds in which it is in the wrong place.

The second fault comes from overlapping waits. Let that second boost end at 10.6. A new coroutine starts, but the first is still alive, and at about 11.0 it finds emission off, reattaches the trail and hides it. The second fade gets 0.4 seconds instead of 1. The later coroutine then repeats the work at about 11.6, when nothing is left to fade.

I want one piece of state for the one trail: whether it is detached, and when it is due back. Update then does the return once Time.time reaches the deadline. In the example, the activation at 10.3 brings the trail back at once and clears the flag, and the deactivation at 10.6 sets a deadline of 11.6 that no older wait can undercut. WaitForSeconds and Time.time both follow scaled time, so pausing through the time scale still holds the fade.

Keeping the coroutine and stopping it on activation is the obvious alternative, but a stored handle can go stale. Unity ends coroutines when their game object is deactivated, so a hero switched off mid-fade would leave a handle that looks pending while nothing will ever finish it. A flag and a deadline survive that, and the first Update after the hero is switched on again completes the return. The cost is that disabling only this component now pauses the return, which a coroutine would have ridden out; I accept that.

Repeated deactivation needs care. Hero calls DeactivateSpeedPowerupEffects itself, and I should not assume it does so only once per boost. If each call pushed the deadline forward, a caller doing it every frame would keep the trail out in the world forever. So while the trail is detached, a further call still turns emission off but leaves the running fade alone. The first call's deadline stands, which matches today, where the earliest coroutine hides the trail.

The return itself hides the trail before moving it. On the timed path it ends hidden, as it does now when no boost is running. On the activation path SetActive( true ) follows straight after, so the object is switched off during the jump from the old spot to the hero. That probably avoids a streak drawn between the two points, though it should be checked in the editor with the real trail. The leftover of the old trail is given up at that moment, which is unavoidable with a single trail object. When the trail is not detached, activation skips all this, so a pickup during a running boost causes no flicker.

A play-mode test should pin down four things. Activating 0.3 seconds after a deactivation leaves the trail active, parented to the hero and at local position zero straight away. Ending that boost 0.3 seconds later keeps the trail visible past the first deadline and hides it about a second after the second end. Calling deactivate every frame still brings the trail back after about a second. A lone boost keeps the trail detached for about a second, then reattached and inactive. With the coroutine gone, the System.Collections import has no use left and goes too.

@@ -5,7 +5,6 @@
  * frame.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HeroEffects : MonoBehaviour
 {
@@ -19,6 +18,13 @@
 	public GameObject glowingEyes = null;
 
 	public bool animate = false;
+
+	// Seconds the speed trail stays behind in the world after a speed power-up ends.
+	private const float trailFadeTime = 1.0f;
+
+	// True while the trail is unparented and fading. Update takes it back at trailReattachTime.
+	private bool trailDetached = false;
+	private float trailReattachTime = 0.0f;
 
 	void Start()
 	{
@@ -34,6 +40,11 @@
 
 	void Update()
 	{
+		if( trailDetached && Time.time >= trailReattachTime )
+		{
+			reattachTrail();
+		}
+
 		if( animate )
 		{
 			ActivateHealthEffects();
@@ -49,6 +60,12 @@
 
 	public void ActivateSpeedPowerupEffects()
 	{
+		// The trail of the previous power-up may still be fading where it was left. Take it back
+		// now so that it follows the hero from the start.
+		if( trailDetached )
+		{
+			reattachTrail();
+		}
 		speedTrailEffect.gameObject.SetActive( true );
 		speedPowerupParticles.enableEmission = true;
 	}
@@ -69,13 +86,16 @@
 	public void DeactivateSpeedPowerupEffects()
 	{
 		speedPowerupParticles.enableEmission = false;
-		// The trail is unparented so its trail stays in the world while it fades. After 1 second
-		// the coroutine reattaches it at the hero's origin and hides it, unless a new speed
-		// power-up has started meanwhile.
-		StartCoroutine( reparentTrails( speedTrailEffect, 1.0f ) );
-		// The coroutine's first step is its wait, so detaching the trail after StartCoroutine
-		// still happens before the reattach.
+		// A fade that is already running keeps its end time, so repeated calls cannot postpone
+		// the trail's return.
+		if( trailDetached )
+		{
+			return;
+		}
+		// The trail is unparented so its trail stays in the world while it fades.
 		speedTrailEffect.transform.parent = null;
+		trailDetached = true;
+		trailReattachTime = Time.time + trailFadeTime;
 	}
 
 	public void DeactivateSubstanceEffects()
@@ -89,11 +109,12 @@
 		doubleDamageParticleSystem.enableEmission = false;
 	}
 
-	private IEnumerator reparentTrails( GameObject trail, float time )
+	// Hides the trail before moving it, so it is not active during the jump to the hero's origin.
+	private void reattachTrail()
 	{
-		yield return new WaitForSeconds( time );
-		trail.transform.parent = transform;
-		trail.transform.localPosition = Vector3.zero;
-		trail.SetActive( speedPowerupParticles.enableEmission );
+		speedTrailEffect.SetActive( false );
+		speedTrailEffect.transform.parent = transform;
+		speedTrailEffect.transform.localPosition = Vector3.zero;
+		trailDetached = false;
 	}
 }
